The host program always runs for exactly 20 simulated seconds and always presses the start button once the intro finishes. Its `args` parameter is ignored. That makes it impossible to watch the home screen sit idle after the intro, or to follow a level past the 20-second mark, without editing the source. Let the run length and the automatic start press be chosen on the command line. With no arguments, it should behave exactly as it does today.

Today `Main` accepts `args` but never reads them. The main loop is bounded by the literal `Time.time < 20f`. The start press fires as soon as `!pressed`, `MainUIManager.introStep >= 4` and `define._gameManager != null` all hold. Both choices are baked in, so only one scenario can ever be observed: intro, press, whatever opens, then stop at 20 s. To see what the home screen does with no input, or to watch a longer stretch of a level, someone has to change the constant or comment out the press.

I want two options. `--seconds N` sets the simulated run length. `--no-press` suppresses the automatic start press. The defaults stay 20 seconds and pressing, so a bare run prints the same lines as now. An alternative is to read environment variables, but the signature already hands over `args`, and command-line flags are the obvious fit for a small console host.

Parsing happens at the very top of `Main`, before `Application.persistentDataPath` is set and before the save directory is created. That way a mistyped invocation touches nothing. The loop walks the arguments once. `--no-press` clears a `press` flag. `--seconds` consumes the following argument, but only if one exists and `float.TryParse` with invariant culture accepts it as a positive number. Invariant culture matters because `2.5` should mean two and a half seconds on every machine, not fail on a comma-decimal locale. Anything else prints a one-line usage message through `Debug.Log`, which the file already uses for output, and returns. I prefer refusing over silently ignoring, because a typo like `--second 40` would otherwise quietly run the default 20 seconds and look like a real result.

The loop condition becomes `Time.time < seconds`. The press condition gains a leading `press &&`, and the rest of that condition is unchanged. `pressed` is still set only when the press actually happens. With `--no-press` it stays false, and the block is simply never entered. The header comment describes the run as pressing the start button and printing what opens. I extend it to mention the 20-second default with its override and the opt-out from pressing, so it stays true.

Examples. With no arguments, `seconds` is 20 and `press` is true, so the loop and the press behave exactly as before. With `--seconds 45 --no-press`, the loop runs until `Time.time` reaches 45. The intro images still appear, but the start button is never invoked, so once the Main scene is up `Describe` keeps reporting screen home for the rest of the run. With `--seconds abc` or `--seconds -3`, the value fails the parse or the positivity check. The usage line is printed, and `Main` returns before any scene is loaded or any directory created. A trailing `--seconds` with no value takes the same path.

A test should cover four cases:
- The default run still logs "[host] start button pressed".
- `--no-press` never logs it.
- `--seconds 5` stops once the simulated time reaches 5.
- An unknown flag produces only the usage line.

@@ -1,6 +1,6 @@
 // The start: does the host's part. Builds the Logo and Main scenes from the project's classes,
-// runs them on the stand-in's simulated clock, presses the start button once the intro is done,
-// and prints what opens.
+// runs them on the stand-in's simulated clock for 20 seconds (or --seconds N), presses the start
+// button once the intro is done (unless --no-press is given), and prints what opens.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +9,23 @@
 {
     public static void Main(string[] args)
     {
+        float seconds = 20f;
+        bool press = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--no-press") press = false;
+            else if (args[i] == "--seconds" && i + 1 < args.Length
+                && float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s) && s > 0f)
+            {
+                seconds = s;
+                i++;
+            }
+            else
+            {
+                Debug.Log("usage: start [--seconds N] [--no-press]");
+                return;
+            }
+        }
         Application.persistentDataPath = System.IO.Path.Combine(Environment.CurrentDirectory, "save");
         System.IO.Directory.CreateDirectory(Application.persistentDataPath);
         Engine.RegisterScene("Logo", Scenes.BuildLogo);
@@ -16,12 +33,12 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Logo");
         string shown = "";
         bool pressed = false;
-        while (Time.time < 20f)
+        while (Time.time < seconds)
         {
             Engine.Step();
             string now = Describe();
             if (now != shown) Debug.Log("[" + Time.time.ToString("0.00") + " s] " + (shown = now));
-            if (!pressed && MainUIManager.introStep >= 4 && define._gameManager != null)
+            if (press && !pressed && MainUIManager.introStep >= 4 && define._gameManager != null)
             {
                 pressed = true;
                 Debug.Log("[host] start button pressed");
